The Google Play connection status can end up wrong when sign-in requests and logouts overlap. Calling Connect again while a sign-in is still in progress sends a second, competing request. An answer from an old request is still applied when it finally arrives. If the user logs out, or a newer request is started, a late failure from the earlier request turns the status into "failed to connect" and leaves it there. The stored status should only reflect the sign-in request that is current. Callers that report failures to the player depend on it.

Connect checks Social.localUser.authenticated. If nobody is signed in, it sets connectionStatus to CONNECTING and calls Authenticate with a lambda that later writes either CONNECTED_AND_AUTHENTICATION_OK or FAILED_TO_CONNECT. That lambda takes no account of what happened between the request and its answer. It overwrites connectionStatus whatever value it holds at that moment. Nothing ties an answer to the request that caused it. Connect also does not check whether a request is already pending, so each call while CONNECTING starts another Authenticate.

Update does heal many mismatches, because it compares the stored status with Social every frame. It does not heal this one. In the FAILED_TO_CONNECT case it only moves on when the user is authenticated. A stale failure that lands while nobody is signed in therefore stays. Take Connect, then Logout before the answer arrives. Logout leaves the status at LOGGED_OUT, since the user is not authenticated yet. The answer then comes back false, and today the status becomes FAILED_TO_CONNECT. GetConnectionStatusText reads "failed to connect" and GetConnectionFailed returns true, long after the user chose to log out. One caller watches GetConnectionFailed to decide whether to tell the player about a failure, so this shows up as a false report.

A second case is Connect, then Logout, then Connect again. This is the order one caller uses when it reconnects. The second Connect sets CONNECTING again. If the first request's failure arrives now, it is accepted, as every answer is, and the newer request's progress is hidden behind "failed to connect".

A check on the status alone, applying the answer only while still CONNECTING, would fix the Logout case. It would not fix the Logout-then-Connect case, where the status is CONNECTING again but for a different request. A counter alone would fix that case. It would still let a failure land after Update has already promoted the status to connected for the same request. So I give each request a number and also require the status to still be CONNECTING. A new private field, authenticationAttempt, is incremented when Connect starts a request. The lambda captures the value in a local, attempt. When the answer arrives, the lambda returns without touching connectionStatus unless attempt still equals authenticationAttempt and the status is still CONNECTING. Logout also increments the counter, so any pending answer is forgotten once the user logs out. The existing Logout comment is extended to say so, and the comment in the callback is extended to describe the new rule.

To avoid competing requests, Connect returns early when the status is already CONNECTING and the user is not authenticated. The pending request will answer, or Update will promote the status when Social reports a user. If the user is already authenticated, the existing else branch still marks the status connected as before. The risk is a request that never calls back, which would block further Connect calls until a Logout resets the status. The Play Games plugin is expected to always invoke the callback, and a Logout still clears things, which is the path the reconnect caller takes anyway.

While in LOGGING_OUT, Update calls Logout every frame, which now increments the counter every frame as well. That is harmless: it only keeps invalidating answers that should be ignored anyway. The lambda reads and writes the field on the main thread as before, and no public method changes its signature or its results in the ordinary, non-overlapping flow.

With the change, the first example reads differently. After Connect, Logout and a late false answer, attempt is 1 while authenticationAttempt is 2, and the status is LOGGED_OUT rather than CONNECTING. The answer is ignored, the text stays "logged out" and GetConnectionFailed stays false. In the plain case of Connect followed by a true answer, the numbers match and the status is still CONNECTING, so it becomes CONNECTED_AND_AUTHENTICATION_OK as today.

A test should drive the callbacks by hand. It should cover a late failure after Logout (status stays logged out), a late failure from the first of two requests (status stays connecting), a failure after Update's promotion (status stays connected), and a second Connect while connecting, which must not start another Authenticate.

@@ -31,6 +31,11 @@
 	/// </summary>
 	int connectionStatus = GOOGLEPLAY_STATUS_NOT_INITIATED;
 	
+	/// <summary>
+	/// Number of the latest sign-in request; answers carrying an older number are ignored.
+	/// </summary>
+	int authenticationAttempt = 0;
+	
 	public string GetConnectionStatusText()
 	{
 		switch( connectionStatus)
@@ -58,13 +63,28 @@
 		// connected.
 		if( Social.localUser.authenticated == false) {
 		
+			// A request is already on its way; a second one would only race it.
+			if( connectionStatus == GOOGLEPLAY_STATUS_CONNECTING) {
+				return;
+			}
+			
 			connectionStatus = GOOGLEPLAY_STATUS_CONNECTING;
+			
+			// Each request gets its own number so that its answer can be matched to it later.
+			authenticationAttempt++;
+			int attempt = authenticationAttempt;
 		
 			// Loging in is asynchronic and needs callback method that notifies when connecting is finished
 			Social.localUser.Authenticate((bool success) => {
 			
 				// The callback can run frames later; until then the status stays CONNECTING,
-				// unless Update sees an authenticated user first and promotes it.
+				// unless Update sees an authenticated user first and promotes it. An answer that
+				// belongs to an older request, or that arrives after Logout or after Update has
+				// already settled the status, is ignored.
+				if( attempt != authenticationAttempt || connectionStatus != GOOGLEPLAY_STATUS_CONNECTING) {
+					return;
+				}
+				
 				if (success) {
 				
 					connectionStatus = GOOGLEPLAY_STATUS_CONNECTED_AND_AUTHENTICATION_OK;
@@ -227,7 +247,9 @@
 	public void Logout()
 	{
 		// Set first so that an unauthenticated user goes straight to LOGGED_OUT; only an
-		// authenticated one passes through LOGGING_OUT.
+		// authenticated one passes through LOGGING_OUT. Any sign-in request still pending is
+		// forgotten, so its late answer cannot change the status after the user chose to log out.
+		authenticationAttempt++;
 		connectionStatus = GOOGLEPLAY_STATUS_LOGGED_OUT;
 		
 		// The cast below relies on Awake having made Play Games the active Social platform.
